Within the card list sort, two characters that tie on the chosen key are ranked by summon stone progress, owned over needed. When a character needs zero stones and the player owns none, that progress is not a number, so the tie-break ignores it and the comparison contradicts itself across three or more cards. The list can then come out in an order that depends on how it started.

Characters that need no stones should always rank ahead of tied characters that still need some, under every sort key. All other tied pairs should keep their present order.

The tie-break for two characters divides two integers as floats. It reads the owned quantity through FindHaveItemQty, reads iNeedSummonStoneQty, casts both and compares the two quotients with a greater-than and then a less-than. Nothing checks the divisor first. Because the division is in floating point, a needed quantity of zero does not throw; it silently produces a special value, and what happens next depends on how many stones the player owns.

If the player owns some stones and the card needs zero, the quotient is positive infinity. That value behaves well in comparisons: it is larger than any ordinary ratio, so the card goes first, and two infinities are neither larger nor smaller than each other, so they count as a tie. If the player owns none, the quotient is zero over zero, which is NaN. Both comparisons against NaN are false, whatever the other side holds, so the code moves into the else that follows as if the two cards had equal progress.

Treating NaN as equal to everything is the actual defect. Equal progress leaves the PID to decide, higher first, so a card with NaN progress is placed by PID against every neighbour while those neighbours are placed by ratio against each other. Two different rules are then mixed inside one comparison, and they need not agree.

Three characters that tie on the sort key show it. Say A owns 9 of 10 with PID 101, N owns 0 of 0 with PID 102, and B owns 1 of 10 with PID 103. Today A beats B, since 0.9 is greater than 0.1. B against N is 0.1 against NaN, so the PID decides and B wins with 103 over 102. N against A is again NaN, so N wins with 102 over 101. A comes before B, B before N, and N before A, which is a cycle with no correct order at all.

List.Sort requires a consistent comparison. Given a cycle, the result depends on which pairs the algorithm happens to compare, and so on the order of the input, and some implementations may even throw when they notice the inconsistency. The deck setting card list passes its cards through OnOrder to build the list it shows, so the player would probably meet this as cards that change places for no visible reason. Whether a needed quantity of zero occurs in live data still has to be checked, though a card with nothing further to collect is a natural candidate.

The rule I want is that a character needing no stones ranks ahead of any tied character that needs some, however many stones are owned. I choose the front and not the back because the present code already puts such a card first as soon as the player owns a single stone, through the infinity. Ranking it last would reverse an order that works today, and it would also read oddly, since a card with nothing left to collect is hardly the one with the least progress.

Under that rule the three cards above sort as N, A, B. N against either of the others returns -1 on the zero check before any division takes place, and A still beats B on 0.9 against 0.1. The cycle is gone, and the outcome no longer depends on the starting order. An ordinary pair gives what it gives now: 30 of 50 against 20 of 40 is 0.6 against 0.5, so the first card returns -1 before and after.

The same dozen lines of arithmetic and comparison stand in five branches of the sort, one for each key. Guarding each copy separately would mean writing the zero rule five times, and one forgotten or slightly different copy would bring the fault back under a single sort key only, which is hard to spot. I therefore move the stone comparison into one private static method, CompareSummonStone, and let each branch ask it for a result. A nonzero answer is returned as it is, and zero falls into the else that is already there.

I leave the PID fallback in the branches and do not pull it into the new method. It needs the deck entries and not just the owned card data, and a method that only compares stones and can answer zero is easier to reason about. The signs also have to match: ret is -1 and change is 1 in this sort, so returning -1 for the front card and 1 for the back card keeps the meaning that the branches rely on.

A smaller remedy would be to turn NaN into some number, say 0 or 1, and keep the comparison as it stands. Zero would push the card behind those in progress, while the same card with one stone owned would still jump to the front through infinity. One would tie it with any card that owns exactly what it needs, and place it behind a card that owns more than it needs. Neither gives a character that needs nothing a single settled place, so an explicit check on the needed quantity is the better fit.

Two characters that both need zero have to be handled as a pair. The method returns 0 for them, so the PID decides, and that is also what happens today: two infinities tie, and an infinity against NaN tests false both ways. The only tied pairs whose order can change are therefore those where one side owns 0 of 0 and the other needs a nonzero quantity. Even there the result differs only when the ordinary card has the higher PID.

I test for exactly zero and not for zero or less. A negative needed quantity makes little sense, but if one existed, today's division would give an ordinary number that compares consistently, and I have no reason to move such a card. I also keep the float division instead of cross-multiplying the integers, so that ties between ordinary ratios are decided exactly as before. When either needed quantity is zero the owned quantities are not looked up at all, which should be harmless, since FindHaveItemQty is probably a plain query.

One comment has to follow the behaviour. The battle value branch explains progress as owned over needed and gives the 30 of 50 example, which would no longer be the whole truth. I extend it to say that a card needing none ranks before both cards in that example, and that equal progress goes to the PID. The new method carries its own summary, and a short remark there explains why the zero case is settled before dividing, so nobody simplifies the check away later.

A test should go through OnOrder, since the comparison itself is private, and it needs player and item data set up behind Info_Manager. I would pin the three-card case above under each of the five sort keys, starting from several input orders and expecting N, A, B every time. Beside it belong two characters that both need zero with different owned quantities, expected with the higher PID first, and an ordinary pair such as 30 of 50 against 20 of 40, which guards the unchanged path.

@@ -331,22 +331,14 @@
             return change;
 
           // Ties between two characters fall to summon stone progress, computed as owned over
-          // needed. For example, owning 30 of 50 (0.6) ranks before 20 of 40 (0.5). Any pair that
-          // involves a spell skips this and goes straight to the PID, higher first.
+          // needed. For example, owning 30 of 50 (0.6) ranks before 20 of 40 (0.5), and a card that
+          // needs none ranks before both. Equal progress goes to the PID, higher first, and any
+          // pair that involves a spell goes straight there.
           if (front._type == Def.EDECKSLOT_TYPE.CARD && back._type == Def.EDECKSLOT_TYPE.CARD)
           {
-            int front_ItemHas = MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(frontCard.iSummonStonePID);
-            int front_TotalQ = frontCard.iNeedSummonStoneQty;
-            float front_Percent = (float)front_ItemHas / (float)front_TotalQ;
-
-            int back_ItemHas = MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(backCard.iSummonStonePID);
-            int back_TotalQ = backCard.iNeedSummonStoneQty;
-            float back_Percent = (float)back_ItemHas / (float)back_TotalQ;
-
-            if (front_Percent > back_Percent)
-              return ret;
-            else if (front_Percent < back_Percent)
-              return change;
+            int stoneOrder = CompareSummonStone(frontCard, backCard);
+            if (stoneOrder != 0)
+              return stoneOrder;
 
             else
             {
@@ -392,18 +384,9 @@
             PlayerMyCharInfo frontCard = MonoSingleton<Info_Manager>.instance.Card.GetMyCardByPID(front._iPID);
             PlayerMyCharInfo backCard = MonoSingleton<Info_Manager>.instance.Card.GetMyCardByPID(back._iPID);
 
-            int front_ItemHas = MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(frontCard.iSummonStonePID);
-            int front_TotalQ = frontCard.iNeedSummonStoneQty;
-            float front_Percent = (float)front_ItemHas / (float)front_TotalQ;
-
-            int back_ItemHas = MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(backCard.iSummonStonePID);
-            int back_TotalQ = backCard.iNeedSummonStoneQty;
-            float back_Percent = (float)back_ItemHas / (float)back_TotalQ;
-
-            if (front_Percent > back_Percent)
-              return ret;
-            else if (front_Percent < back_Percent)
-              return change;
+            int stoneOrder = CompareSummonStone(frontCard, backCard);
+            if (stoneOrder != 0)
+              return stoneOrder;
 
             else
             {
@@ -449,18 +432,9 @@
             PlayerMyCharInfo frontCard = MonoSingleton<Info_Manager>.instance.Card.GetMyCardByPID(front._iPID);
             PlayerMyCharInfo backCard = MonoSingleton<Info_Manager>.instance.Card.GetMyCardByPID(back._iPID);
 
-            int front_ItemHas = MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(frontCard.iSummonStonePID);
-            int front_TotalQ = frontCard.iNeedSummonStoneQty;
-            float front_Percent = (float)front_ItemHas / (float)front_TotalQ;
-
-            int back_ItemHas = MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(backCard.iSummonStonePID);
-            int back_TotalQ = backCard.iNeedSummonStoneQty;
-            float back_Percent = (float)back_ItemHas / (float)back_TotalQ;
-
-            if (front_Percent > back_Percent)
-              return ret;
-            else if (front_Percent < back_Percent)
-              return change;
+            int stoneOrder = CompareSummonStone(frontCard, backCard);
+            if (stoneOrder != 0)
+              return stoneOrder;
 
             else
             {
@@ -506,18 +480,9 @@
             PlayerMyCharInfo frontCard = MonoSingleton<Info_Manager>.instance.Card.GetMyCardByPID(front._iPID);
             PlayerMyCharInfo backCard = MonoSingleton<Info_Manager>.instance.Card.GetMyCardByPID(back._iPID);
 
-            int front_ItemHas = MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(frontCard.iSummonStonePID);
-            int front_TotalQ = frontCard.iNeedSummonStoneQty;
-            float front_Percent = (float)front_ItemHas / (float)front_TotalQ;
-
-            int back_ItemHas = MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(backCard.iSummonStonePID);
-            int back_TotalQ = backCard.iNeedSummonStoneQty;
-            float back_Percent = (float)back_ItemHas / (float)back_TotalQ;
-
-            if (front_Percent > back_Percent)
-              return ret;
-            else if (front_Percent < back_Percent)
-              return change;
+            int stoneOrder = CompareSummonStone(frontCard, backCard);
+            if (stoneOrder != 0)
+              return stoneOrder;
 
             else
             {
@@ -560,18 +525,9 @@
           if (front._type == Def.EDECKSLOT_TYPE.CARD && back._type == Def.EDECKSLOT_TYPE.CARD)
           {
 
-            int front_ItemHas = MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(frontCard.iSummonStonePID);
-            int front_TotalQ = frontCard.iNeedSummonStoneQty;
-            float front_Percent = (float)front_ItemHas / (float)front_TotalQ;
-
-            int back_ItemHas = MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(backCard.iSummonStonePID);
-            int back_TotalQ = backCard.iNeedSummonStoneQty;
-            float back_Percent = (float)back_ItemHas / (float)back_TotalQ;
-
-            if (front_Percent > back_Percent)
-              return ret;
-            else if (front_Percent < back_Percent)
-              return change;
+            int stoneOrder = CompareSummonStone(frontCard, backCard);
+            if (stoneOrder != 0)
+              return stoneOrder;
 
             else
             {
@@ -596,5 +552,36 @@
     return 0;
   }
 
+  /// <summary>
+  /// Tie-break of SortCardList for two characters: the higher summon stone progress, owned over
+  /// needed, comes first. A card that needs no stones ranks before every card that needs some.
+  /// Returns 0 on equal progress, and the PID then decides.
+  /// </summary>
+  private static int CompareSummonStone(PlayerMyCharInfo frontCard, PlayerMyCharInfo backCard)
+  {
+    int front_TotalQ = frontCard.iNeedSummonStoneQty;
+    int back_TotalQ = backCard.iNeedSummonStoneQty;
+
+    // Settled before dividing: 0 / 0 is NaN, which would tie with every other progress value and
+    // make the ordering contradict itself.
+    if (front_TotalQ == 0 || back_TotalQ == 0)
+    {
+      if (front_TotalQ == back_TotalQ)
+        return 0;
+      return (front_TotalQ == 0) ? -1 : 1;
+    }
+
+    int front_ItemHas = MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(frontCard.iSummonStonePID);
+    int back_ItemHas = MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(backCard.iSummonStonePID);
+    float front_Percent = (float)front_ItemHas / (float)front_TotalQ;
+    float back_Percent = (float)back_ItemHas / (float)back_TotalQ;
+
+    if (front_Percent > back_Percent)
+      return -1;
+    else if (front_Percent < back_Percent)
+      return 1;
+    return 0;
+  }
+
   #endregion PUBLIC_METHOD
 }
